The chart page only ever draws one fixed demo: the title, the series name, the five values and their labels are all written into the page. Anyone who wants to show different figures has to copy the page or edit it. The page should accept the title, series name, values and labels from the query string. A request without them, or with a value list that cannot be used, must still produce exactly today's demo chart. A broken list must never produce a half-drawn chart.

Today Page_Load sets up the chart component and assigns a fixed title. It adds one series with the fixed name "2001年产品销售量". It then makes five AddValue calls with the literals 200, 120, 250, 180 and 300, each paired with a label such as "打印机" and a color such as "8000FF". None of this reads the request. The page is a renderer whose data is welded into its code, so every request returns the same image. The fix is to take the data from the request and keep the current literals as the fallback.

The query string is the natural channel. The page answers with raw JPEG bytes and is almost certainly used as the source of an image tag, and an image URL cannot carry a form body. I will read four parameters. "title" and "series" hold plain text. "values" and "labels" hold lists. The list separator is the ASCII comma, and I also accept the fullwidth comma '，'. The labels and titles on this page are Chinese, and someone typing a list with a Chinese input method will very likely produce that character.

To make the fallback exact, the defaults go into static fields. The five labels become DefaultLabels, the five numbers DefaultValues, and the five colors ValueColors. The series name moves into a constant. The individual AddValue calls become one loop over a values array and a labels array, with the color taken as ValueColors[i % ValueColors.Length]. With no parameters the loop sees the default arrays and issues the same five calls in the same order with the same arguments: 200 with "打印机" and "8000FF", through 300 with "摄影头" and "4D891F". The image is unchanged.

I leave the title literal where it is and apply a query title afterwards only when one was given. The default assignment stays exactly as it was, and the override is a plain second assignment to Title. Reading the text parameters goes through a small ReadText helper. It trims the value and treats a missing or blank one as absent, so "?title=" or "?title=%20" keeps the default title rather than drawing an empty heading.

Values need the most care. I considered dropping bad entries and drawing the rest, but then "?values=10,x,30" draws two bars whose positions no longer line up with the labels the caller sent. That is worse than drawing nothing new. ParseValues therefore has all-or-nothing behaviour. If the parameter is missing, has more than MaxValues entries (12), or has any entry that is not a plain non-negative whole number, it returns null and the page falls back to the defaults, labels included. I allow at most nine digits per entry, so every accepted entry fits in an int and int.Parse cannot overflow. Each character is checked as '0' to '9', which rejects signs and decimal points, and the length check rejects an empty entry left by a trailing comma.

I check the digits by hand and then call int.Parse with the invariant culture instead of using int.TryParse. The page is wired up in the constructor in the old designer style, so it probably targets an early framework that has no integer TryParse. The digit check keeps the parser working there and makes the accepted format explicit. CultureInfo needs System.Globalization, so that import is added next to System.

The values stay ints. The existing call passes an int literal as the first AddValue argument, so an int variable in the same position matches how the component is already called, without assuming anything more about its parameter type. For the same reason I do not make width and height configurable in this change. Those setters take literals today, and it still has to be checked whether they accept a plain int variable.

Labels only matter when the values came from the query. ParseLabels receives the value count and always returns exactly that many entries, so labels[i] can never run past its array inside the loop. A missing or blank label becomes the value's 1-based position, written with the invariant culture. Labels beyond the count are ignored. If the values are valid but the labels parameter is absent, the bars are numbered 1, 2, 3 and so on, which is readable and keeps the two lists in step.

All parsing happens at the very start of Page_Load, before the component is created. None of the helpers throw on user input: ParseValues returns null, ReadText returns a trimmed string or null, and ParseLabels always returns usable strings. So nothing new can fail inside the try block, and the existing pattern holds. The component is created, filled, written out and closed in the finally block. The rest of the method, including the content type, the JpgImage call and Close, is untouched.

Take "?values=10,20,30&labels=甲,乙" as an example. Today the query string is ignored and the chart shows the five default bars. With the change, three AddValue calls are made: 10 with "甲" and "8000FF", 20 with "乙" and "511B65", and 30 with "3" and "06507B". The title and series name stay at their defaults. A second example, "?values=5,-2", falls back entirely, because '-' is not a digit. The output is the default five-bar chart, exactly what the same request gives today.

Colors cycle rather than being read from the query. The palette already looks consistent with the gradient and frame colors set earlier, and taking arbitrary hex from the caller would add another format to validate for little gain. With twelve values, the sixth reuses "8000FF", and so on.

Two comments have to follow the code. The file header says the page adds one series and five labelled values. It will now say the values may come from the query string, name the four parameters and the separators, and state that unusable input falls back to the five demo values. The comment above AddSeries lists the five numbers as the values that follow. It will now say they are either those defaults or the query values, each with its own label and a color from ValueColors.

A test should cover three things. A bare request yields the five default AddValue calls with their original arguments and order. Any malformed entry, a sign, an empty entry or a thirteenth entry reverts the whole chart to the defaults. A short labels list is padded with position numbers while a long one is truncated. Titles given as whitespace should be checked to keep the default heading.

@@ -1,12 +1,15 @@
 /*
  * Builds a bar chart image through the HSky XChart component and sends it as the page's JPEG
  * response. On Load the page creates the component by name and clears it. It then sets title,
- * footer, size, axis, grid, font, legend, frame and mark styles, adds one series and five labelled
- * values, and writes the JPEG bytes. Close is called in a finally block so the component is
- * released even when a setter or the write throws. Colors are passed as six hex digit strings
- * without a leading '#'.
+ * footer, size, axis, grid, font, legend, frame and mark styles, adds one series and its labelled
+ * values, and writes the JPEG bytes. The title, series name, values and labels may come from the
+ * query string (title, series, values, labels; lists separated by ',' or '，'); anything missing
+ * or unusable falls back to the built-in five demo values. Close is called in a finally block so
+ * the component is released even when a setter or the write throws. Colors are passed as six hex
+ * digit strings without a leading '#'.
  */
 using System;
+using System.Globalization;
 using HSky;
 
 namespace VBNet
@@ -16,6 +19,16 @@
     /// </summary>
     public class MakeChart : System.Web.UI.Page
     {
+        // Default chart data, used when the query string supplies no usable values. The colors
+        // are also the palette that query values cycle through.
+        private static readonly string[] DefaultLabels = { "打印机", "扫描仪", "刻录机", "传真机", "摄影头" };
+        private static readonly int[] DefaultValues = { 200, 120, 250, 180, 300 };
+        private static readonly string[] ValueColors = { "8000FF", "511B65", "06507B", "FF3333", "4D891F" };
+        private const string DefaultSeriesName = "2001年产品销售量";
+        // Upper bound on the number of values taken from the query string.
+        private const int MaxValues = 12;
+        private static readonly char[] ListSeparators = { ',', '，' };
+
         #region Web 窗体设计器生成的代码
         public MakeChart()
         {
@@ -38,6 +51,26 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Optional query string parameters. Anything missing or unusable falls back to the
+            // built-in demo data, so a bare request still draws the original chart.
+            string title = ReadText("title");
+            string seriesName = ReadText("series");
+            if (seriesName == null)
+            {
+                seriesName = DefaultSeriesName;
+            }
+            int[] values = ParseValues(Request.QueryString["values"]);
+            string[] labels;
+            if (values == null)
+            {
+                values = DefaultValues;
+                labels = DefaultLabels;
+            }
+            else
+            {
+                labels = ParseLabels(Request.QueryString["labels"], values.Length);
+            }
+
             // Declared outside the try so the finally block can reach it. Creation happens before
             // the try, so a failed CreateObject never reaches Close.
             XChart os_XImage;
@@ -51,6 +84,10 @@
 
             //标题、页脚
             os_XImage.Title = "HSkyXChart演示统计图 V2.8";
+            if (title != null)
+            {
+                os_XImage.Title = title;        //调用方提供的标题
+            }
             os_XImage.Foot = "作者：张三";
             os_XImage.TitleAlign = 2;       //标题：居中
             os_XImage.FootAlign = 2;        //页脚：居中
@@ -105,9 +142,10 @@
             //系列属性
             os_XImage.SetSeriesColorEach(false);                    //不同系列色
             os_XImage.SetValueColorEach(false);                     //不同点色
-            // The series is added before any AddValue call. The five values that follow (200, 120,
-            // 250, 180, 300) are added in this order, each with its own label and color.
-            os_XImage.AddSeries(1, "2001年产品销售量", "000066");   //系列数与系列名
+            // The series is added before any AddValue call. The values that follow are either the
+            // five defaults (200, 120, 250, 180, 300) or those from the query string, added in
+            // order, each with its own label and a color from ValueColors.
+            os_XImage.AddSeries(1, seriesName, "000066");   //系列数与系列名
 
             //标注属性
             os_XImage.ViewMarks = false;                    //显示标注
@@ -120,11 +158,10 @@
             os_XImage.SetMarksStyle(6, false);      //数值块显示在统计图中或是显示在图外边
 
             //添加数值
-            os_XImage.AddValue(200, "打印机", "8000FF");
-            os_XImage.AddValue(120, "扫描仪", "511B65");
-            os_XImage.AddValue(250, "刻录机", "06507B");
-            os_XImage.AddValue(180, "传真机", "FF3333");
-            os_XImage.AddValue(300, "摄影头", "4D891F");
+            for (int i = 0; i < values.Length; i++)
+            {
+                os_XImage.AddValue(values[i], labels[i], ValueColors[i % ValueColors.Length]);
+            }
 
             // Set before the bytes are written so the client reads the body as a JPEG image
             // instead of HTML.
@@ -143,5 +180,68 @@
             // local reference.
             os_XImage = null;
         }
+
+        // Returns the trimmed query string value, or null when it is missing or blank.
+        private string ReadText(string name)
+        {
+            string text = Request.QueryString[name];
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return (text.Length == 0) ? null : text;
+        }
+
+        // Parses a list of non-negative whole numbers. Returns null when the list is missing,
+        // longer than MaxValues or holds any entry that is not such a number, so a partly broken
+        // list never draws a partial chart.
+        private static int[] ParseValues(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(ListSeparators);
+            if (parts.Length > MaxValues)
+            {
+                return null;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // At most nine digits, so every accepted entry fits in an int.
+                if (part.Length == 0 || part.Length > 9)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                values[i] = int.Parse(part, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        // Splits the label list and pads it to count entries. A missing or blank label becomes
+        // the value's 1-based position; labels beyond count are ignored.
+        private static string[] ParseLabels(string text, int count)
+        {
+            string[] parts = (text == null) ? new string[0] : text.Split(ListSeparators);
+            string[] labels = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string label = (i < parts.Length) ? parts[i].Trim() : null;
+                labels[i] = (label == null || label.Length == 0)
+                    ? (i + 1).ToString(CultureInfo.InvariantCulture)
+                    : label;
+            }
+            return labels;
+        }
     }
 }
